The search-this-chat dialog and the GIF/sticker picker both need the mouse. In the dialog, hits can only be opened by clicking. Focus is not put in the search box when the dialog opens. A prefilled term is only searched if the box happens to report its initial text as an edit. In the picker, Enter does nothing, and there is no way to reach the results from the search box with the keyboard.

Both panels should work from the keyboard. In the dialog, the user should be able to type, move through the hits with the arrow keys and open one with Enter. In the picker, Enter should search at once, and the user should be able to reach a GIF from the search box and send it.

Today `FindInChatAsync` builds a TextBox, a StackPanel of hits and a ContentDialog. Every hit is a `HitButton` whose action stores the event id in `chosen` and hides the dialog. That click is the only way to pick a hit. Nothing listens for keys on the box, and nothing tracks which hit is current.

The prefill has a separate weakness. The box gets `Text = start ?? ""` in its initializer, and `Run` is attached to `TextChanged` only afterwards. Whether a notification for that initial value ever reaches `Run` depends on event timing. The code does not state or control that timing. It probably works only by accident, if at all.

The focus problem is simpler. Nothing calls `Focus` on the box. When the dialog opens, focus probably lands on the Close button, so the user has to click into the box before typing.

The GIF panel has the same gap in a different form. `search.TextChanged` starts a 400 ms delay and then calls `Search`. Pressing Enter does not shorten that wait. The results live in a GridView with `IsItemClickEnabled`, and nothing moves focus from the TextBox into the grid.

For the dialog, I keep three pieces of state next to `chosen` and `cts`. The first is `shown`, the list of hits currently listed. The second is `frames`, a Border wrapped around each hit button. The third is `selected`, the index that Enter opens, which is -1 when nothing is listed.

I draw the highlight on the wrapper Border instead of styling the button. I don't know the concrete type `HitButton` returns, only that it goes into `list.Children`, so it is some UIElement. A Border with a two-pixel frame needs nothing from it. The frame is transparent normally and uses a semi-transparent grey for the current hit, close in spirit to the grey the GIF cells already use.

A `Select` helper clamps the index to the listed range. It repaints the frames and calls `StartBringIntoView` on the current one, so moving past the bottom of the 340-pixel ScrollViewer scrolls it. A `Clear` helper replaces the two `list.Children.Clear()` paths. It also empties `shown` and `frames` and resets `selected`. A `Choose` helper holds the old click body, so clicking and Enter share one path.

The keys go through `PreviewKeyDown` on the box, not `KeyDown`. A single-line TextBox probably consumes Up and Down itself for caret movement, and the preview event reaches my handler first. Down, Up and Enter are handled only when `selected >= 0`.

This means that with no hits, or while a new search is waiting out its 300 ms, the keys behave as a plain TextBox does. Enter cannot open a stale hit, because every keystroke runs `Clear()` before the new search starts. Escape is left to the ContentDialog, which closes it with `chosen` still empty.

After the hits are sorted, each one goes into a frame and is added to both lists. Then `Select(0)` highlights the newest hit, so typing a term and pressing Enter jumps straight to it. When there are no hits, only the muted "No messages found" row is added, `frames` stays empty and `Select` leaves `selected` at -1.

I rewrite the comment about `dialog` being assigned before `ShowAsync` so that it now speaks of `Choose`. It still holds: neither a click nor Enter can reach `Choose` before the dialog is shown.

For the prefill and the focus, I hook `dialog.Opened`. That handler focuses the box, puts the caret after the prefilled text and calls `Run(box, null)` when the trimmed text has at least two characters. `Run` ignores its event arguments, so null is safe there.

If the box also raises `TextChanged` for its initial value, the second run cancels the first through `cts`, as an ordinary keystroke would. The outcome is the same either way. After `ShowAsync` returns, I detach `Keys` alongside `Run`, and I update the comment to say so.

Take `FindInChatAsync("invoice")` as an example. Today the box shows "invoice" and the list stays empty unless the initial text happens to trigger `Run`. With the new lines, `Opened` runs the search, the hits appear about 300 ms later with the newest framed, and Enter opens that message through `FocusMessageAsync`.

A second example is typing "re" and pressing Down twice. The frame moves from index 0 to index 2, or stops on the last hit if there are fewer. Enter then focuses that hit's message.

For the GIF panel, I considered making Enter simply call `Search` again. That would restart a search that is already loading, and it would wipe the results the user is about to move into. So I track two strings. `loadingQuery` holds the text of the search in flight. `loadedQuery` holds the text whose results are on screen, or whose null or empty batch has been handled.

`Search` sets `loadingQuery` and clears `loadedQuery` at its start. Once the newest batch arrives it moves the query across, and it clears `loadingQuery` if the newest search fails. That way Enter after an error retries.

Enter in the picker always cancels `debounce` first. Otherwise a pending delay could fire after Enter and clear the grid under the user's focus. Then, if the text matches `loadedQuery`, Enter focuses the first cell. If the text is not already loading, Enter searches immediately. Down focuses the first cell only when the box text matches `loadedQuery`, so the user cannot walk into results for an older query that a pending delay is about to replace.

Focusing goes through `ContainerFromIndex(0)` as a GridViewItem with `FocusState.Keyboard`. The GridView's own arrow handling then walks the cells. I expect Enter or Space on a focused item to raise `ItemClick`, which already downloads and sends with the current reply target.

For the way back, I add a bubbling `KeyDown` on the grid that sends Up to the search box. It fires only when the grid did not handle the key itself, which is probably the case on the top row.

Take typing "cat" and pressing Enter within 400 ms. Today, Enter is ignored and the search runs when the delay ends. With the new lines, the delay is cancelled and `Search("cat")` starts at once. A second Enter while "Loading..." shows does nothing. An Enter after the cells appear focuses the first one, and a further Enter sends it.

Tests should pin several cases. In the dialog, a prefilled term of two or more characters searches on open. Keys do nothing while no hit is listed. Selection is clamped at both ends. Enter after a fresh keystroke cannot pick a hit from the previous list. In the picker, Enter cancels the pending delay, a repeated Enter does not restart a search in flight, and Down is ignored until the text matches the loaded results.

@@ -2,10 +2,12 @@
  * Provides two pieces of the chat page: a search dialog for the open chat and a GIF or sticker
  * picker panel. In the search dialog, each keystroke cancels the previous search, waits 300 ms,
  * then queries the message search index for the open room only. It merges in matching loaded
- * messages and lists the hits newest first. Picking a hit closes the dialog, and the message is
- * focused afterwards. The GIF panel debounces typing and uses the shared `_gifSearchId` counter so
- * stale results and image loads are dropped. Clicking a cell downloads the GIF and sends it with
- * the current reply target.
+ * messages and lists the hits newest first. Picking a hit, with a click or with the arrow keys and
+ * Enter, closes the dialog, and the message is focused afterwards. Text prefilled into the dialog
+ * is searched as soon as it opens. The GIF panel debounces typing and uses the shared
+ * `_gifSearchId` counter so stale results and image loads are dropped; Enter searches at once and
+ * Down moves into the results. Clicking a cell, or pressing Enter on it, downloads the GIF and
+ * sends it with the current reply target.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,34 @@
         string chosen = "";
         CancellationTokenSource cts = null;
         Microsoft.UI.Xaml.Controls.ContentDialog dialog = null;
+        // The hits currently listed, newest first, the frame drawn around each one, and the index
+        // of the hit that Enter opens; -1 while nothing is listed.
+        var shown = new List<SearchHit>();
+        var frames = new List<Border>();
+        int selected = -1;
+        var highlight = new SolidColorBrush(global::Windows.UI.Color.FromArgb(160, 128, 128, 128));
+        var plain = new SolidColorBrush(Colors.Transparent);
+        void Select(int index)
+        {
+            if (frames.Count == 0) { selected = -1; return; }
+            selected = Math.Clamp(index, 0, frames.Count - 1);
+            for (var i = 0; i < frames.Count; i++)
+                frames[i].BorderBrush = i == selected ? highlight : plain;
+            frames[selected].StartBringIntoView();
+        }
+        void Clear()
+        {
+            list.Children.Clear();
+            shown.Clear();
+            frames.Clear();
+            selected = -1;
+        }
+        void Choose(SearchHit h) { chosen = h.EventId; dialog.Hide(); }
         async void Run(object a, Microsoft.UI.Xaml.Controls.TextChangedEventArgs b)
         {
             cts?.Cancel();
             var term = box.Text.Trim();
-            list.Children.Clear();
+            Clear();
             // Terms under two characters leave the list empty, and the previous search has already
             // been cancelled.
             if (term.Length < 2) return;
@@ -72,17 +97,40 @@
                         && m.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase))
                         hits.Add(new SearchHit(chat.RoomId, id, m.Sender, m.IsOwn, m.Text, (long)m.Ts));
                 hits = hits.OrderByDescending(h => h.Ts).ToList();
-                list.Children.Clear();
+                Clear();
                 if (hits.Count == 0) list.Children.Add(Muted(L.T("No messages found"), 13));
-                // `dialog` is assigned before `ShowAsync`, so this closure sees it set whenever a
-                // hit can be clicked.
-                foreach (var h in hits) list.Children.Add(HitButton(HitContent(h, term, null), null,
-                    () => { chosen = h.EventId; dialog.Hide(); }));
+                // `dialog` is assigned before `ShowAsync`, so `Choose` sees it set whenever a hit
+                // can be clicked or opened with Enter.
+                foreach (var h in hits)
+                {
+                    var frame = new Border { BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(6),
+                        BorderBrush = plain, Child = HitButton(HitContent(h, term, null), null, () => Choose(h)) };
+                    shown.Add(h);
+                    frames.Add(frame);
+                    list.Children.Add(frame);
+                }
+                // The newest hit starts highlighted, so typing and pressing Enter opens it.
+                Select(0);
             }
             catch (OperationCanceledException) { } // the next keystroke replaced this search
             catch (Exception ex) { Log.Write($"Search in chat failed: {ex.Message}"); }
         }
+        // Up and Down move the highlight and Enter opens it; with nothing listed the keys are left
+        // to the box. The preview event is used because the box would otherwise take the arrows.
+        void Keys(object a, KeyRoutedEventArgs b)
+        {
+            switch (b.Key)
+            {
+                case global::Windows.System.VirtualKey.Down when selected >= 0:
+                    Select(selected + 1); b.Handled = true; break;
+                case global::Windows.System.VirtualKey.Up when selected >= 0:
+                    Select(selected - 1); b.Handled = true; break;
+                case global::Windows.System.VirtualKey.Enter when selected >= 0:
+                    b.Handled = true; Choose(shown[selected]); break;
+            }
+        }
         box.TextChanged += Run;
+        box.PreviewKeyDown += Keys;
         var panel = new Microsoft.UI.Xaml.Controls.StackPanel { Width = 380, Spacing = 10 };
         panel.Children.Add(box);
         panel.Children.Add(new Microsoft.UI.Xaml.Controls.ScrollViewer
@@ -94,10 +142,19 @@
             CloseButtonText = L.T("Close"),
             XamlRoot = XamlRoot,
         };
+        dialog.Opened += (_, _) =>
+        {
+            box.Focus(FocusState.Programmatic);
+            box.SelectionStart = box.Text.Length;
+            // The prefilled text was set before `Run` was attached, so it is searched here; if the
+            // box also reports it as a change, that run simply replaces this one.
+            if (box.Text.Trim().Length >= 2) Run(box, null);
+        };
         await dialog.ShowAsync();
-        // Once the dialog closes, pending searches are stopped; `chosen` stays empty if the dialog
-        // was closed with Close.
+        // Once the dialog closes, pending searches and the key handler are stopped; `chosen` stays
+        // empty if the dialog was closed without picking a hit.
         box.TextChanged -= Run;
+        box.PreviewKeyDown -= Keys;
         cts?.Cancel();
         if (chosen != "") await FocusMessageAsync(_open, chosen);
     }
@@ -135,17 +192,24 @@
         panel.Children.Add(root);
 
         CancellationTokenSource debounce = null;
+        // The query of the search still in flight, and the query whose results are on screen;
+        // Enter and Down compare the box against them.
+        string loadingQuery = null, loadedQuery = null;
         async void Search(string q)
         {
             // Incrementing the counter marks every earlier search and its thumbnail loads as
             // stale.
             var id = ++_gifSearchId;
+            loadingQuery = q;
+            loadedQuery = null;
             note.Text = L.T("Loading...");
             results.Items.Clear();
             try
             {
                 var batch = await GifApi.SearchAsync(q, stickers);
                 if (id != _gifSearchId) return; // a newer search won
+                loadingQuery = null;
+                loadedQuery = q;
                 // A null batch means the server has no GIF search, which is different from an
                 // empty result.
                 if (batch == null) { note.Text = L.T("GIF search isn't set up on the server yet."); return; }
@@ -166,7 +230,12 @@
             catch (Exception ex)
             {
                 Log.Write($"GIF search failed: {ex.Message}");
-                if (id == _gifSearchId) note.Text = L.T("Couldn't load GIFs. Check your connection.");
+                if (id == _gifSearchId)
+                {
+                    // Clearing the in-flight query lets Enter retry the same text.
+                    loadingQuery = null;
+                    note.Text = L.T("Couldn't load GIFs. Check your connection.");
+                }
             }
         }
 
@@ -179,6 +248,35 @@
             // triggers a search; typing "cat" quickly runs one search.
             try { await Task.Delay(400, token); } catch (TaskCanceledException) { return; }
             Search(search.Text.Trim());
+        };
+        // Moves keyboard focus onto the first result, where the arrow keys walk the grid and
+        // Enter or Space sends the focused GIF through `ItemClick`.
+        bool FocusResults()
+        {
+            if (results.Items.Count == 0 || results.ContainerFromIndex(0) is not GridViewItem first) return false;
+            return first.Focus(FocusState.Keyboard);
+        }
+        search.PreviewKeyDown += (_, e) =>
+        {
+            var q = search.Text.Trim();
+            if (e.Key == global::Windows.System.VirtualKey.Enter)
+            {
+                e.Handled = true;
+                // A pending delay is dropped so it cannot clear the grid later; text already shown
+                // moves into the results, text not yet searched is searched at once.
+                debounce?.Cancel();
+                if (q == loadedQuery) FocusResults();
+                else if (q != loadingQuery) Search(q);
+            }
+            // Down only enters results that belong to the text in the box.
+            else if (e.Key == global::Windows.System.VirtualKey.Down && q == loadedQuery && FocusResults())
+                e.Handled = true;
+        };
+        // Up that the grid leaves unhandled, on its top row, returns to the search box.
+        results.KeyDown += (_, e) =>
+        {
+            if (e.Key == global::Windows.System.VirtualKey.Up)
+                e.Handled = search.Focus(FocusState.Keyboard);
         };
         results.ItemClick += async (_, args) =>
         {
